The journal timer always waits one full reader period before its first read. With a long period, changes that pile up at startup sit unprocessed for that whole interval, and callers have no way to ask for an earlier first read. Callers should be able to choose how long to wait before the first read, including reading right away, while the period between later reads stays as configured. Existing callers must keep today's schedule unchanged. A bad delay should fail when the reader is created, not later when the timer is started.

Today `Create` builds the reader and hands back a `journalTimerFactory`. When `options.ReaderPeriodSec` is greater than 0, that factory builds a `System.Threading.Timer` whose due time and period are both `readerPeriodSec * 1000`. The comment says so directly: with 5 sec the first read comes at 5000 ms and later reads every 5000 ms. The first read is tied to the period, and no parameter can change that.

That coupling is the gap. The period sets how often the journal is drained while running. How soon the first drain happens after startup is a separate question. A long period, chosen to batch work, forces an equally long wait before anything already queued gets processed. A caller that wants an early first pass has to wait or call `ReadAll` itself, and that second route would race with the timer.

The fix is to let the caller give the due time separately. `Timer` already takes the due time and the period as separate arguments, so the only reason they are equal is that the code passes the same `milliseconds` variable twice. I will compute two values, `dueTimeMilliseconds` from the new initial delay and `periodMilliseconds` from `readerPeriodSec`, and pass them in that order.

For the API I am adding a second `Create` overload with an `int initialDelaySec` parameter placed just before the `out` parameter. The existing overload keeps its exact signature and delegates with `options.ReaderPeriodSec` as the initial delay, which reproduces today's behaviour. An optional parameter does not fit well here. The method ends in an `out` parameter, and C# does not allow an optional parameter before a required one, so an optional one would have to come after the `out` parameter. Changing the existing signature would also break every caller that compiles against it today. With the overload, current callers get the same reader, the same timer schedule and the same log line.

Another option is to put the delay on `Options`. But `Options` lives elsewhere and is probably filled from settings other code relies on, and this change should not add or alter a stored setting. A parameter keeps the change local to this factory. A caller that wants to drive it from configuration can still do so.

Validation is the trickiest part. The period and the delay are multiplied by 1000 as `int`s. The existing comment already says the product holds only up to 2147483 sec, which is `int.MaxValue / 1000`. A negative due time other than -1 makes the `Timer` constructor throw, and -1 would quietly mean "never fire". Neither is useful. So I reject an `initialDelaySec` below 0 or above `int.MaxValue / 1000` with an `ArgumentOutOfRangeException`. I use the string "initialDelaySec" as the parameter name to stay within what the file already writes.

Where the check goes matters. If it lived inside the timer lambda, the error would only appear when the caller starts the timer, possibly long after construction. So I read `readerPeriodSec` at the top of the new overload, check there, and drop the later read of `options.ReaderPeriodSec`. The check also runs before the reader is constructed, so nothing is built and then thrown away.

The check only applies when `readerPeriodSec > 0`. The delegating overload passes `options.ReaderPeriodSec` as the delay, and with reading disabled that value may well be 0 or negative. If the check were unconditional, today's callers with a disabled reader would start getting exceptions, and that must not happen. In the disabled branch the factory still returns a timer with no schedule, and the initial delay is neither checked nor used. I add that to the comment on that branch so it stays accurate.

Concrete values, starting with the existing overload and a period of 5. Today due time and period are both 5000 ms. After the change it passes 5 as the delay, so `dueTimeMilliseconds` is 5000 and `periodMilliseconds` is 5000, the same schedule. With the new overload, a period of 5 and a delay of 0, the timer gets due time 0 and period 5000: the first `ReadAll` runs on a pool thread right after the factory is invoked, then every 5000 ms. A delay of 2147484 with a period of 5 throws at `Create`. Period 0 with delay -1 does not throw, and the factory returns the same unscheduled timer as before.

With a delay of 0, the first callback can run before the factory call has even returned to its caller. That is fine here. The comment already states that reading starts when the factory is invoked, so callers probably only invoke it once they are ready for reads. The factory lambda captures `reader`, `readerPeriodSec` and `initialDelaySec`, while the timer callback captures only `reader`, and all of them are plain locals or value parameters, so capturing them in the lambdas is fine.

The overflow of the period product itself is outside this change. It is an existing limit that the comment documents, and the new overload does not make it worse. I reword the comment to say both products are bounded by the same value and that the delay is checked against that bound up front. I also rewrite the due-time comment above the timer so it no longer claims due time and period are always equal. The log line text stays exactly as it is, since nothing asks for a different message.

A test should pin down the boundaries. Delays of 0 and 2147483 are accepted with a positive period. Delays of -1 and 2147484 throw `ArgumentOutOfRangeException` with a positive period and are ignored when the period is 0 or less. The old overload should still produce a reader whose first read comes one full period after the timer is built. With a small period and delay 0, a fake reader should be hit by `ReadAll` well before one period has passed.

@@ -16,6 +16,20 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(JournalReaderFactory));
 
         public static IJournalReader Create(Options options, IJournal journal, IMetadataManager metadataManager, IStorageProvider storageProvider, ICacheManager cacheManager, IReferenceManager<long> refManager, bool performCreateDeleteEliding, IFeatureManager featureManager, IJournalReaderResultHandler journalReaderResultHandler, IxbeRex.Metrics.IMetricsReporter metricsReporter, IAvailabilityTracker availabilityTracker, out Func<Timer> journalTimerFactory) {
+            // Keeps the schedule where the first read comes one full period after start.
+            return Create(options, journal, metadataManager, storageProvider, cacheManager, refManager, performCreateDeleteEliding, featureManager, journalReaderResultHandler, metricsReporter, availabilityTracker, options.ReaderPeriodSec, out journalTimerFactory);
+        }
+
+        /// <summary>
+        /// Like the other overload, but the first read comes <paramref name="initialDelaySec"/>
+        /// seconds after the timer is built instead of one full period. A delay of 0 reads right
+        /// away. The delay is only checked and used when <c>ReaderPeriodSec</c> is greater than 0.
+        /// </summary>
+        public static IJournalReader Create(Options options, IJournal journal, IMetadataManager metadataManager, IStorageProvider storageProvider, ICacheManager cacheManager, IReferenceManager<long> refManager, bool performCreateDeleteEliding, IFeatureManager featureManager, IJournalReaderResultHandler journalReaderResultHandler, IxbeRex.Metrics.IMetricsReporter metricsReporter, IAvailabilityTracker availabilityTracker, int initialDelaySec, out Func<Timer> journalTimerFactory) {
+            int readerPeriodSec = options.ReaderPeriodSec;
+            if (readerPeriodSec > 0 && (initialDelaySec < 0 || initialDelaySec > int.MaxValue / 1000)) {
+                throw new ArgumentOutOfRangeException("initialDelaySec", initialDelaySec, "The initial delay must be between 0 and " + (int.MaxValue / 1000) + " sec");
+            }
             IJournalReader reader;
             IJournalProcessor processor = new DefaultJournalProcessor(cacheManager, refManager, metadataManager, storageProvider);
             // When propagation is set to fail, the reader reports the configured failure reason
@@ -27,15 +41,17 @@
             else {
                 reader = new FailingJournalReader(journal, journalReaderResultHandler, metricsReporter, options.FailureReason);
             }
-            int readerPeriodSec = options.ReaderPeriodSec;
             if (readerPeriodSec > 0) {
                 // The timer is built only when the caller invokes the factory, so no journal
-                // reading starts here. Due time and period are equal, so the first read comes one
-                // full period after start: 5 sec gives 5000 ms, first read at 5000 ms and then
-                // every 5000 ms.
+                // reading starts here. The due time is the initial delay and the period is
+                // readerPeriodSec: with a period of 5 sec and an initial delay of 5 sec the first
+                // read comes at 5000 ms and then every 5000 ms; with an initial delay of 0 the
+                // first read comes right away and then every 5000 ms.
                 journalTimerFactory = () => {
-                    // The int product holds only for periods up to 2147483 sec.
-                    int milliseconds = readerPeriodSec * 1000;
+                    // The int products hold only for values up to 2147483 sec; the initial delay
+                    // is checked against that bound before the reader is created.
+                    int periodMilliseconds = readerPeriodSec * 1000;
+                    int dueTimeMilliseconds = initialDelaySec * 1000;
                     LOG.Info("Starting journal reading with a period of " + readerPeriodSec + " sec");
                     return new Timer(state => {
                         using (Profiler.Measure(null, null, null, null, null, null, null, null, null, null,
@@ -43,12 +59,13 @@
                                                 "JournalReader.Timeout")) {
                             reader.ReadAll();
                         }
-                    }, null, milliseconds, milliseconds);
+                    }, null, dueTimeMilliseconds, periodMilliseconds);
                 };
             }
             else {
                 // With a period of zero or less the caller still gets a factory, but its timer has
-                // no schedule and its callback never runs.
+                // no schedule and its callback never runs. The initial delay is neither checked nor
+                // used then.
                 journalTimerFactory = () => { return new Timer(arg => { }); };
             }
 
